Once a replay starts playing, it cannot be called off. A screen that wants a "skip" or "leave replay" button has no way to end playback, and no way to ask whether moves are still to come. Moves still waiting when the replay controller is destroyed are not cancelled either, so they can reach the board of a later round.

Let other scripts stop a running replay through the controller and ask it whether one is still playing. Destroying the controller should also end playback. Replays left alone must play exactly as now.

ReplayPlayer is a fire-and-forget object today. Its constructor parses the JSON, passes _AttemptToPlayReplay to Job.Make and keeps nothing it could use to influence that coroutine afterwards. The loop then waits out the gap to each move's recorded time and feeds the move in, with no condition other than the end of the array. The controller can tell whether a replay has been set, but that says nothing about whether playback is still under way, and it offers no call to end it.

The teardown shows the same gap. OnDestroy clears _replayToLoad when there is a player, on the stated ground that a replay is played once, yet it leaves the player itself alone. The coroutine goes through Job.Make and not through the controller's own StartCoroutine, so it probably outlives the controller; how Job ties its lifetime to a scene still has to be checked. If it does survive, the remaining moves go to whatever TileboardInputController.Instance is at that moment.

Two example moves make this concrete. Say one is recorded at 5.2 seconds and the next at 9.0. After the first, the coroutine waits 3.8 seconds. If the controller is destroyed at 6.0 because a new round loads, that wait still has 3.0 seconds left, and under the present lines the 9.0 move is then fed in about three seconds into the new round. With the change, OnDestroy has already marked playback as over, so the coroutine wakes, sees that and ends without touching the board.

I want one piece of state to serve both needs: a publicly readable IsPlaying on the player that only the player can set. The loop checks it after each wait, Stop clears it, and the controller exposes it as IsPlayingReplay. The obvious alternative is to keep what Job.Make returns and kill the job, but nothing here uses that return value, so I would be relying on an interface I have not confirmed. A flag needs only what the class already has. Its cost is that a stopped coroutine lingers until its current wait expires, which is harmless because it does nothing when it wakes.

The order in the constructor matters. The flag has to be true before Job.Make is called, because the job may run its first step at once. For a replay with an empty move list, that first step goes straight past the loop and sets the flag to false; if the constructor set it to true afterwards, the replay would look as if it were playing forever. Parsing stays ahead of both, so JSON that fails to parse still throws as it does now, before anything is marked as playing.

The check belongs right after the wait and before the move is matched by type, since the wait is where nearly all the time passes and where a stop will usually arrive. Stopping at 6.0 in the example above means the 5.2 move stands and the 9.0 move never happens. Once the last move has been fed in, the loop ends and the flag drops in the same step, so a screen polling the controller sees the end without any extra delay.

Stopping must not turn the round into something else. I keep _player in place after StopReplay, so OnDestroy still clears the stored replay, and no recording begins halfway through a round. This fits GameManager, which takes its seed from the loaded replay. A line the replay has half drawn stays on the board, because deciding what to do with it is up to whoever stops playback, and the comment on the method says so. Calling StopReplay without a player, or calling it twice, does nothing.

A test should pin down four things: a replay left alone feeds every move at its recorded time and then reports that it is no longer playing; a stop between two moves lets the first stand and suppresses the second; destroying the controller with a move pending suppresses that move and still clears ReplayToLoad; and an empty replay ends up reporting false. The timing itself is untouched, since the wait expression stays as it is.

@@ -27,6 +27,11 @@
 	#region properties
 	public static bool IsThereReplayToLoad { get { return _replayToLoad != null; } }
 	public bool _IsThereReplayToLoad { get { return _replayToLoad != null; } }
+	/// <summary>
+	/// True while stored moves are still to be played; false without a player, once the last move
+	/// is played, or after StopReplay.
+	/// </summary>
+	public bool IsPlayingReplay { get { return _player != null && _player.IsPlaying; } }
 	public static Replay ReplayToLoad {
 		get { return _replayToLoad; }
 		set { _replayToLoad = value; } 
@@ -44,10 +49,25 @@
 		}
 	}
 
-	// A replay is played once: the round after it is a new one.
+	// A replay is played once: the round after it is a new one. Moves not yet played are dropped,
+	// so none of them can land on the board of that next round.
 	protected override void OnDestroy() {
-		if (_player != null) _replayToLoad = null;
+		if (_player != null) {
+			_player.Stop();
+			_replayToLoad = null;
+		}
 		base.OnDestroy();
+	}
+	#endregion
+
+	#region public methods
+	/// <summary>
+	/// Ends playback before the next move. The board stays as the replay left it, including a line
+	/// drawn halfway, and the round does not switch to recording. Does nothing if no replay is
+	/// playing.
+	/// </summary>
+	public void StopReplay() {
+		if (_player != null) _player.Stop();
 	}
 	#endregion
 }
@@ -87,11 +107,26 @@
 	/// </summary>
 	public ReplayMoveBase[] replayMoveArr;
 
+	/// <summary>
+	/// True from construction until the last move is played or Stop is called.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
+
 	public ReplayPlayer(string rawJson) {
 		ParseReplayJson(rawJson);
 
+		// Set before the job is made: an empty replay may finish, and clear this, right away.
+		IsPlaying = true;
+
 		// Playback starts in a coroutine right after parsing, so the player needs no further call.
 		Job.Make(_AttemptToPlayReplay());
+	}
+
+	/// <summary>
+	/// Drops all moves not yet played. The coroutine ends when its current wait runs out.
+	/// </summary>
+	public void Stop() {
+		IsPlaying = false;
 	}
 
 	void ParseReplayJson(string json) {
@@ -104,6 +139,9 @@
 			// Waits the gap between the move's recorded time and now, both measured from level
 			// load, so timing errors don't add up: a move at 5.2 s reached at 3.0 s waits 2.2 s.
 			yield return new WaitForSeconds(replayMoveArr[fa].time - Time.timeSinceLevelLoad);
+
+			// Playback may have been stopped during the wait.
+			if(!IsPlaying) yield break;
 
 			// Moves are matched by type, add-tile first, then backtrack, then release; a move of
 			// any other type is skipped.
@@ -125,6 +163,8 @@
 				continue;
 			}
 		}
+
+		IsPlaying = false;
 	}
 }
 
